On the island map, a scout target's spawn position has four hotspot slots and four loot slots, but nothing places them, so all eight end up on the same point. Anything the map puts there stacks up: hotspots cover each other and dropped loot has one shared spot. Give the island's two spawn positions, the scout one and the event one, slots that lie visibly apart on the ground around the position, with loot clear of the hotspots. Spawn positions built elsewhere without asking for a spread must keep their present slots, names and order.

SpawnPosition creates an object for the position, sets its localPosition, and then loops from 1 to 4, adding a Hotspot child and a Loot child each time. Only the parent receives a place. The children are made with Host.Obj and their transforms go straight into m_HotspotPositions and m_LootPostions, so as far as these lines go they sit wherever a new child starts, which is probably the parent's own origin. The lists hold eight transforms, but they describe one point.

For zone_01_area_01_pos_01, placed at (20, 0, 10) under the root, this means Hotspot1 to Hotspot4 and Loot1 to Loot4 all have local position (0, 0, 0). The same holds for zone_01_event_pos_01 at (30, 0, 10). A script that picks different slots so that things do not overlap gains nothing from the choice, and that is the whole reason for having several slots.

The slots need an arrangement that is plain to read and easy to predict. I prefer a level circle for each kind around the position: hotspots on an inner one of radius 2 and loot on an outer one of radius 3, with the loot turned by half a step so that each loot slot falls between two hotspots. A table of eight hand-typed offsets would also work, but it would hide the rule and would have to be retyped if the number of slots changed. The number 4 now also decides the angle between slots, so it deserves a name shared by the loop and the angle.

With those radii, Hotspot1 lies at local (0, 0, 2), Hotspot2 at (2, 0, 0), Hotspot3 at (0, 0, -2) and Hotspot4 at (-2, 0, 0). Loot1 is at 45 degrees, roughly (2.12, 0, 2.12), and Loot2 at 135 degrees, roughly (2.12, 0, -2.12). The height stays 0, which matters because the comment on the island's ground puts its top at height 0, where the map's places are. Neighbouring hotspots end up about 2.83 apart, and a hotspot and its nearest loot slot about 2.13.

The two island positions are 10 apart along x, so circles of radius 3 around each cannot meet. The closest slots across the gap are the loot slots at about 22.12 and 27.88 along x. The radii could be larger, but I see no need for it, and keeping them modest leaves each group recognisable as belonging to its own position.

The spread cannot simply become the rule for every caller. The map's art code also calls SpawnPosition, with three arguments, and sets its positions only 5 units apart along x. With a loot radius of 3 those circles would cross: a loot slot at about 2.12 from one position and one at about 2.88 from the next would be under 0.8 apart, which is confusing in a new way. So the two radii are optional parameters that default to 0, and only the island passes them. The three-argument call compiles as it stands.

For radius 0 I leave the slot's transform alone instead of writing a zero offset. The result is probably identical, but I would have to check what Host.Obj does with a new child's transform to be sure, and skipping the assignment means a caller that asks for no spread gets what it gets today without depending on that. The creation order inside the loop also stays hotspot first and then loot, with the same names and numbering, so anything that looks up a slot by name or index still finds it.

One thing to check is whatever EventCollectibles does right after the event position is made. It receives only the root, so it probably does not depend on where the slots are, but if it puts something near (30, 0, 10) it could now share space with a slot. Scripts that read the slots' positions will see the new places on the island, which is the intended effect.

A test should build the island and check, for both positions, that the eight slot transforms are pairwise apart, that each hotspot is 2 and each loot slot 3 from its parent, and that every local height is 0. It should compare with a small tolerance, since sine and cosine in single precision give a tiny remainder instead of an exact 0 at a quarter turn. A second check should call SpawnPosition with three arguments and confirm four slots in each list, named as before, with unchanged local positions.

@@ -11,6 +11,14 @@
 		// The goldmine of the island (its timer is "timer_goldmine_" + this name in the balancing).
 		public const string GoldmineName = "island";
 
+		// How many hotspot slots, and as many loot slots, a scout target's spawn position has.
+		private const int SpawnSlotCount = 4;
+
+		// How far from the center of an island spawn position its hotspots and its loot lie. The island's
+		// spawn positions are 10 apart, so the slots of one stay clear of those of the other.
+		private const float IslandHotspotRadius = 2f;
+		private const float IslandLootRadius = 3f;
+
 		private static readonly bool s_mapScenes =
 			Builder("Island", scene => BuildIslandMap())
 			&& After("Scouts", script => ScoutsScene((ScoutsUI)script));
@@ -22,10 +30,14 @@
 			GameObject root = GameObject.Find("Island");
 			CoreMapState map = root.GetComponent<CoreMapState>();
 
-			// The spawn position of the random scout targets (SpawnLocationBalancingData of the same name).
-			SpawnPosition("zone_01_area_01_pos_01", root.transform, new Vector3(20f, 0f, 10f));
-			// The spawn position of the running event's items on the map (the event job's balancing).
-			SpawnPosition("zone_01_event_pos_01", root.transform, new Vector3(30f, 0f, 10f));
+			// The spawn position of the random scout targets (SpawnLocationBalancingData of the same name),
+			// its hotspots and loot spread on the ground around it.
+			SpawnPosition("zone_01_area_01_pos_01", root.transform, new Vector3(20f, 0f, 10f),
+				IslandHotspotRadius, IslandLootRadius);
+			// The spawn position of the running event's items on the map (the event job's balancing),
+			// spread the same way.
+			SpawnPosition("zone_01_event_pos_01", root.transform, new Vector3(30f, 0f, 10f),
+				IslandHotspotRadius, IslandLootRadius);
 			EventCollectibles(root.transform);   // the event's island collectibles (Scenes.EventCollectibles.cs)
 
 			// The island's ground (its top at height 0, where the map's places are) and the center of the
@@ -54,19 +66,35 @@
 			Host.Set(scouting, "m_timeFromStartProgressToEnd", 0.2f);
 		}
 
-		// A scout target's spawn position: its id, and the slots its hotspots and loot take.
-		internal static ScoutTargetSpawnPositionController SpawnPosition(string nameId, Transform parent, Vector3 position)
+		// A scout target's spawn position: its id, and the slots its hotspots and loot take. The slots lie
+		// on level circles of the given radii around the position; with a radius of 0 they are not spread.
+		internal static ScoutTargetSpawnPositionController SpawnPosition(string nameId, Transform parent, Vector3 position,
+			float hotspotRadius = 0f, float lootRadius = 0f)
 		{
 			GameObject go = Host.Obj(nameId, parent);
 			go.transform.localPosition = position;
 			ScoutTargetSpawnPositionController controller = go.AddComponent<ScoutTargetSpawnPositionController>();
 			controller.m_ScoutingPositionNameId = nameId;
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= SpawnSlotCount; i++)
 			{
-				controller.m_HotspotPositions.Add(Host.Obj("Hotspot" + i, go.transform).transform);
-				controller.m_LootPostions.Add(Host.Obj("Loot" + i, go.transform).transform);
+				// The loot is half a step further round, so that it falls between two hotspots.
+				controller.m_HotspotPositions.Add(SpawnSlot("Hotspot" + i, go.transform, i - 1f, hotspotRadius));
+				controller.m_LootPostions.Add(SpawnSlot("Loot" + i, go.transform, i - 0.5f, lootRadius));
 			}
 			return controller;
+		}
+
+		// One slot of a spawn position, the given number of steps round its circle: step 0 is at +z, and
+		// SpawnSlotCount steps make the full turn.
+		private static Transform SpawnSlot(string name, Transform center, float step, float radius)
+		{
+			Transform slot = Host.Obj(name, center).transform;
+			if (radius > 0f)
+			{
+				float angle = step * 2f * Mathf.PI / SpawnSlotCount;
+				slot.localPosition = new Vector3(radius * Mathf.Sin(angle), 0f, radius * Mathf.Cos(angle));
+			}
+			return slot;
 		}
 
 		// The Scouts screen (its perk rows are the table's prefab): the scroll view's content the rows
